The Branch session callbacks assume that Branch always passes complete data. A session that completes without a universal object throws before the session is marked as up, and its deep link is lost. A failure that arrives without an error object throws before the session is marked as down. A deep link path that is present but blank is still sent to navigation. Both callbacks should record the session's outcome whatever data they get. A missing error should still be reported, with a generic message. Blank paths should be logged and ignored, and padded ones trimmed.

The two session callbacks, SessionRequestError and InitSessionComplete, each do two jobs: they settle _isInitialized, and they do something with the data Branch hands over. At present both read the data first and touch the flag afterwards. That order is harmless while the data is complete. When it is not, the first dereference throws and the flag keeps whatever value it had.

In InitSessionComplete the weak point is buo.title in the debug line. The same expression already treats blp and its controlParams as optional through null-conditional access, so the method half expects sparse data, yet a null buo raises a NullReferenceException while a log message is being built. That exception leaves the callback before the flag is set and before the deep link is looked up. Initialize also sets the flag, according to the header comment, so the flag may already be true. After an earlier session error it would be false and would stay false, and in every case the navigation is lost.

SessionRequestError has the mirror problem. It interpolates error.ErrorMessage and error.ErrorCode before clearing the flag, so a null error throws on its first statement. Nothing reaches analytics or the log, and _isInitialized can remain true after a failure. The header comment says both SendEvent overloads drop events only while the flag is false, so events would go on being forwarded against a session that Branch has just declared failed.

The third gap is the path itself. The current condition only asks whether TryGetValue found "$deeplink_path", not whether the value is usable. A link configured with an empty path therefore counts as a successful lookup, and a LinkIntent built from an empty string goes to DeepLinkUtilities.HandleDeepLink. What the handler does with that has to be checked on its side, but a blank path names no destination, so there is no good reason to ask it.

For the flag I simply assign it first in both callbacks. A try/finally around each body would also settle it, but it would still let the null dereference escape into Branch and would still lose the report or the navigation. A blanket catch would hide the exception along with real faults in navigation. Assigning first and then reading the data tolerantly fixes the cause with less machinery. The universal object is used only for its title in the log line, so buo?.title is enough there: string concatenation turns a null into nothing.

For a missing error I want the failure to be reported still, because the failure is the important fact and the details are extra. The message becomes "BranchIO initialization fail: no error details" in that case. With an error present the text is exactly what it is now, and it goes to both TrackException and Fatal as before. Building it once also removes the duplicated interpolated string, which would otherwise need the same null check twice.

The path check moves into a small private helper, TryGetDeepLinkPath, because the lookup now has three ways to fail: no link properties or control parameters, no such key, and a blank value. Folding those into the nullable isSuccess condition would make it harder to read than it already is. The helper trims a usable value, since surrounding whitespace can come from a hand-typed link setting and is not plausibly part of a route. It does not touch leading slashes or casing, because those may mean something to the handler. A blank value gets a debug line so that a misconfigured link can be diagnosed. A missing key stays silent, as a session opened without a link is ordinary.

Take control parameters holding "$deeplink_path" = "   ". Today TryGetValue returns true, isSuccess is true, and a LinkIntent carrying three spaces reaches HandleDeepLink. With the helper the value is recognised as blank, the method returns false and nothing is navigated. With "offers/5" and a null buo, today the debug line throws and the link never opens. Afterwards the flag is true, the title in the log is empty, and "offers/5" is handed on. With " offers/5 " the handler receives "offers/5" instead of the padded string.

The callers need nothing new. MainActivity calls Initialize and VelleNiaApplication calls GetAutoInstance, and neither signature is involved; the callback signatures required by the Branch interface stay the same too. The header comment gains a sentence about the order, because someone tidying up later could easily move the logging back above the flag without seeing why it matters.

Tests should pin the outcomes rather than the order of statements: completion with a null universal object still navigates a valid path; null link properties, an absent key, and null, empty or whitespace values navigate nowhere; a padded path arrives trimmed. For the failure callback, a null error should be tracked once with the generic message and leave events dropped, while a populated error should keep its current text. The singleton and the static Branch and navigation calls probably make this awkward without some seam, so the path cases are the ones I would cover first.

@@ -5,6 +5,8 @@
  * SessionRequestError or InitSessionComplete. The _isInitialized flag ties these together:
  * Initialize and InitSessionComplete set it, while a throwing Init or a session error clears it.
  * Both SendEvent overloads drop events while the flag is false.
+ * The data Branch passes to the session callbacks can be incomplete, so both callbacks settle the
+ * flag before they read any of it, and only a usable deep link path leads to navigation.
  */
 using System;
 using System.Diagnostics;
@@ -80,12 +82,15 @@
 
         public void SessionRequestError(BranchError error)
         {
-            var ex = new Exception($"BranchIO initialization fail: {error.ErrorMessage}, code: {error.ErrorCode}");
-            Analytics.Current.TrackException(ex);
-            Logger.Current.Fatal($"BranchIO initialization fail: {error.ErrorMessage}, code: {error.ErrorCode}");
             // Clears the flag even if Initialize had set it, so later SendEvent calls become
-            // no-ops.
+            // no-ops. Done first, so that a failure without details still counts as one.
             _isInitialized = false;
+
+            var message = error == null
+                ? "BranchIO initialization fail: no error details"
+                : $"BranchIO initialization fail: {error.ErrorMessage}, code: {error.ErrorCode}";
+            Analytics.Current.TrackException(new Exception(message));
+            Logger.Current.Fatal(message);
         }
 
         public void SendEvent(BranchEvent @event)
@@ -107,15 +112,13 @@
 
         public void InitSessionComplete(BranchUniversalObject buo, BranchLinkProperties blp)
         {
-            Logger.Current.Debug("BranchIO success initalized " + buo.title + ", params: " + blp?.controlParams?.AsPrintableString());
+            // The session is up even when Branch passes no universal object or link properties, so
+            // the flag is set before either of them is read.
             _isInitialized = true;
+            Logger.Current.Debug("BranchIO success initalized " + buo?.title + ", params: " + blp?.controlParams?.AsPrintableString());
 
-            var link = string.Empty;
-            // isSuccess is a nullable bool: null when blp or its controlParams is null, otherwise
-            // the TryGetValue result. For example, params holding "$deeplink_path" = "offers/5"
-            // give true and link "offers/5", while a null blp gives null and nothing is navigated.
-            var isSuccess = blp?.controlParams?.TryGetValue("$deeplink_path", out link);
-            if (isSuccess != null && isSuccess.Value)
+            string link;
+            if (TryGetDeepLinkPath(blp, out link))
             {
                 // The path is wrapped in a LinkIntent and handed to the shared deep link handler.
                 var intent = new LinkIntent(link);
@@ -123,5 +126,32 @@
                 Logger.Current.Debug(intent?.Link);
             }
         }
+
+        /// <summary>
+        /// Reads the in-app path from the link properties, without surrounding whitespace. Returns
+        /// false when there are no properties, no path among them, or only a blank one. For
+        /// example, "$deeplink_path" = " offers/5 " gives true and "offers/5".
+        /// </summary>
+        private static bool TryGetDeepLinkPath(BranchLinkProperties blp, out string path)
+        {
+            path = null;
+
+            var controlParams = blp?.controlParams;
+            if (controlParams == null || !controlParams.TryGetValue("$deeplink_path", out path))
+            {
+                // Normal for a session that was not opened through a deep link.
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // A blank path names no destination, so it must not reach the deep link handler.
+                Logger.Current.Debug("BranchIO deep link path is blank, nothing to open");
+                return false;
+            }
+
+            path = path.Trim();
+            return true;
+        }
     }
 }
